When a PDF is printed, its name can quietly differ from the item name, because the name was rejected as a file name or the file already exists. Leave a diagnostic record of each such change, with both names, so an unexpected file can be explained. Returned paths must stay the same.

The name of a printed PDF can change at two points, and neither leaves a trace. If Utilities.IsFileNameInvalid rejects itemName, the variable is overwritten with the result of MakeValidFilePart, and the requested text is lost from that line on. Later, if i is above zero, a counter is appended and the bare name is overwritten too. Someone looking for a PDF under the item's name finds nothing, or finds an older file, and nothing says why. Two different item names may also end up as the same text after replacement, and then the counter looks even stranger.

I want to record the decision where it is made, because only there are the old and new names both at hand. Each branch therefore keeps the incoming name in a local before overwriting it. I use System.Diagnostics.Trace, which needs no new dependency and leaves the signature and returned path alone. Returning the reason or showing a message would push the matter onto callers, which is more than a diagnostic needs. A rejected name is a warning, since the input itself was unsuitable. A name already in use is ordinary when printing again, so it is only information. I don't want a message per candidate tried: one line with the final count says the same with less noise.

Take the item name Main with i at 2 when the suffix branch is reached. Today the method returns the path ending in Main_(2).pdf and says nothing. With the change it returns the same path and also traces that "Main.pdf" already exists in the given folder, that "Main_(2).pdf" is used, and that 2 names were in use. With i at 0 and an accepted name, nothing is traced. A name that is both replaced and already taken gives two messages, and the second starts from the replaced name, so they read as a chain.

MakeValidFilePart might hand back the same text for some rejected names, so the warning says which name printing continues with and does not claim that characters changed. Tests should attach a trace listener and pin down three cases: silence for a free, accepted name, one warning for a rejected name, and one information message with the right folder, names and count for a taken one. They should also assert the returned path each time. Which listener the host application has configured still has to be checked, as that decides where the messages end up.

@@ -16,7 +16,13 @@
 			// returned path use the same name.
 			if (Utilities.IsFileNameInvalid(itemName))
 			{
+				string requestedName = itemName;
 				itemName = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils.StringValidation.MakeValidFilePart(itemName, "_", true);
+				// The requested name is lost from here on, so both names are traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"PDF item name \"{0}\" is rejected as a file name; continuing with \"{1}\".",
+					requestedName,
+					itemName);
 			}
 			var file = new System.IO.FileInfo(System.IO.Path.Combine(filePath, itemName + ".pdf"));
 			int i = 0;
@@ -29,7 +35,16 @@
 			// free name keeps the bare item name.
 			if (i > 0)
 			{
+				string occupiedName = itemName;
 				itemName = itemName + "_(" + i + ")";
+				// One message for the final choice; the count tells how many candidates were
+				// already on disk.
+				System.Diagnostics.Trace.TraceInformation(
+					"\"{0}.pdf\" already exists in \"{1}\"; using \"{2}.pdf\", names in use: {3}.",
+					occupiedName,
+					filePath,
+					itemName,
+					i);
 			}
 			return System.IO.Path.Combine(filePath, itemName + ".pdf");
 		}
